Facts that differ only in letter case count as different when observations from one source are compared or a fact is confirmed, although criteria match facts case-insensitively. Tied rows can therefore block qualification or confirmation over capitalisation alone. Facts should compare case-insensitively throughout, while real differences still block.

These rules hold two ideas of when facts are equal. A qualification criterion matches a fact regardless of case, but the check just before it, which looks for disagreeing rows at a source's latest timestamp, sorts and serialises the facts and compares the strings ordinally. `ConfirmsCurrent` is ordinal as well, both when it looks for the requested fact in `selected.Facts` and when it compares tied rows. So a difference that cannot affect a criterion match is still treated as uncertainty about the evidence.

Take two non-conflicting rows from one source with the same newest timestamp, one carrying "Budget approved" and the other "budget approved". Today they serialise to two distinct strings, and `Qualify` answers that different observations share the latest source timestamp. With a case-insensitive comparison they are one observation and go on to criterion matching. Likewise, asking `ConfirmsCurrent` for "budget approved" when the selected row says "Budget approved" returns false now; it should get past that condition and be decided by the remaining checks. The requested fact probably often comes from criterion text, which makes this mismatch easy to hit.

I want one private comparison shared by both tie checks, so they cannot drift apart. Lowercasing the facts before serialising would fix `Qualify` alone and keep JSON as a roundabout equality test. Sorting must ignore case too, not just the comparison: an ordinal sort puts "Zoning" before "approved" but "zoning" after it, so equal lists could line up wrongly. Comparing each tied row with the first in its group is enough, because this equality is transitive.

I keep the comparison sensitive to repeats: a row listing a fact twice still differs from one listing it once, as it does now. Source identity, URL, confirmation and conflict checks stay strict. Tests should pin the case-only tie in both methods, the requested fact in another case, mixed-case lists in a different order, and a tie with a truly different fact, which must still be rejected.

@@ -19,7 +19,7 @@
         // and carry the requested fact before history is examined.
         if (!selected.CustomerConfirmed || selected.Conflicting || selected.ObservedAtUtc > now ||
             selected.ObservedAtUtc < now.AddDays(-brief.EvidenceMaxAgeDays) ||
-            !selected.Facts.Contains(fact, StringComparer.Ordinal))
+            !selected.Facts.Contains(fact, StringComparer.OrdinalIgnoreCase))
             return false;
         // Source identity is compared with default string equality here, which is ordinal and
         // case-sensitive.
@@ -28,12 +28,20 @@
         // source set also fails.
         if (source.Length == 0 || source.Max(e => e.ObservedAtUtc) != selected.ObservedAtUtc)
             return false;
-        // Every row sharing the newest timestamp must agree on URL, confirmation and the fact set
-        // regardless of order, so a differing tie cannot pass.
+        // Every row sharing the newest timestamp must agree on URL, confirmation and the facts
+        // regardless of order or letter case, so a differing tie cannot pass.
         return source.Where(e => e.ObservedAtUtc == selected.ObservedAtUtc)
             .All(e => e.CustomerConfirmed && !e.Conflicting && e.SourceUrl == selected.SourceUrl &&
-                e.Facts.Order(StringComparer.Ordinal).SequenceEqual(selected.Facts.Order(StringComparer.Ordinal), StringComparer.Ordinal));
+                SameFacts(e, selected));
     }
+
+    /// <summary>
+    /// Facts are compared the way criteria match them, so order and letter case do not matter.
+    /// A fact repeated in only one of the observations still counts as a difference.
+    /// </summary>
+    private static bool SameFacts(BusinessEvidenceFact left, BusinessEvidenceFact right)
+        => left.Facts.Order(StringComparer.OrdinalIgnoreCase).SequenceEqual(
+            right.Facts.Order(StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
 
     public static BusinessQualification Qualify(BusinessBriefDefinition brief,
         IReadOnlyList<BusinessEvidenceFact> evidence, DateTimeOffset now, bool identityAmbiguous)
@@ -57,11 +65,9 @@
         // A single conflicting current fact blocks qualification, even when the criteria would
         // otherwise be met.
         if (current.Any(e => e.Conflicting)) return new(false, "Conflicting evidence requires an owned decision.", []);
-        // Fact sets are compared as sorted JSON, so two ties with the same facts in a different
-        // order count as one observation.
+        // Ties with the same facts in a different order or letter case count as one observation.
         if (current.GroupBy(e => e.SourceIdentity, StringComparer.Ordinal)
-            .Any(group => group.Select(e => System.Text.Json.JsonSerializer.Serialize(
-                e.Facts.Order(StringComparer.Ordinal))).Distinct(StringComparer.Ordinal).Count() > 1))
+            .Any(group => group.Skip(1).Any(e => !SameFacts(e, group.First()))))
             return new(false, "Different observations share the latest source timestamp. Refresh or resolve that uncertainty before qualification.", []);
         // Public references never satisfy a criterion, and criterion text matches a fact
         // case-insensitively.
